The failure test for the RPC client is one long method that checks a closed port, a reply that is not JSON, bytes that are not gzip, a reply for another path, a matching reply and culture-independent JOIN matching. It switches the thread's culture to Turkish and never switches it back, so later tests on that thread run under Turkish casing. The first failing check also hides every later one. Each failure shape should be its own test, listeners should always be stopped, the culture check should cover several cultures and leave the culture as it was, and a dropped connection should be covered.

FailuresComeBackAsRpcErrors does a lot in one body. It sends a request to an unused port and expects NETWORK_ERROR. It starts an HttpListener that answers "not json" and expects JSON_ERROR. Then it feeds raw bytes to WebsockManager.parseResponse: plain text gives GZIP_ERROR, a reply for "/q" is refused, a reply for "/p" hands "d" to the callback, and last of all it sets CultureInfo.CurrentCulture to tr-TR and checks that a "join" action still matches "JOIN". All of these share one local, reply, and one run of the method.

The worst problem is the culture. The method assigns a new tr-TR culture and returns without putting the old one back. xunit reuses threads, so any test that runs on this thread afterwards, in this class or another, runs under Turkish casing. A test that upper-cases "id" or compares "info" case-insensitively could then fail for reasons that have nothing to do with it, and the failure would depend on test order. That is a flaky test caused by the test suite itself.

The second problem is that one failing assertion stops the rest. If the client ever maps a refused connection to some other error, the JSON, gzip and path checks never run, and nobody learns whether they still hold. The notJson listener also leaks in that case. Its Stop call sits after FramesUntil, so if FramesUntil throws, the listener keeps holding its port until the process ends.

There are also gaps in what is checked. In the closed-port case, only the status is checked, not isSuccess. The JSON case checks both. The reply for another path only checks the boolean result. The comment above it says no callback runs, but nothing asserts that reply stays untouched. The culture check covers only tr-TR, while Azerbaijani shares the same dotted and dotless i rules. It also has no control culture to show the check passes normally. Finally, the listeners fail in three ways: an unused port, a reply that is not JSON, and a socket that never answers. A server that accepts the request and then drops the connection without a status line is not covered, and that is the failure a real proxy or crashing backend produces.

I will split the method into focused tests rather than just adding a try/finally around the culture line. A try/finally would fix the leak, but the order problem would remain: a wrong NETWORK_ERROR mapping would still hide the gzip and path checks. Separate facts also let each one declare its own reply, so a callback left over from one parseResponse call cannot satisfy the next assertion.

Two small helpers keep the split tests short. UnderCulture takes a culture name and a Func. It saves CultureInfo.CurrentCulture, switches to the named culture, runs the body and restores the saved culture in a finally block, returning the body's result. Listener creates an HttpListener on "http://127.0.0.1:" plus FreePort() plus "/", hands the url back through an out parameter, starts it, and passes the first context to an Action. That is the same setup the notJson code does inline today, moved into one place so the new dropped-connection test can reuse it. Both helpers need Func and Action, so the file gains a using for System.

The closed-port test keeps its NETWORK_ERROR check and adds Assert.False on reply.isSuccess, matching what the JSON case already asserts. I rename it to say what it covers, since the name FailuresComeBackAsRpcErrors no longer fits a test that checks only one failure. Nothing outside the file refers to test method names.

The not-JSON test does what it did before, but the request and FramesUntil sit inside try, and notJson.Stop sits in finally. The JSON_ERROR and isSuccess checks then run after the listener is stopped, in the same order as today.

The new dropped-connection test uses the Listener helper with a handler that calls Response.Abort on the context. The request reaches the server, and the server resets the connection without writing any status line. The client should report this as NETWORK_ERROR and not as JSON_ERROR, because there is no body to parse at all. If the client mistook an empty read for a body, this test would catch it. The listener is stopped in finally here too.

The parseResponse checks split into four tests. The gzip test keeps its comment and checks, and adds that reply.isSuccess is false. The other-path test gets its own reply that starts as null and asserts it is still null after parseResponse returns false, which turns the comment "no callback runs" into a check. The matching test keeps the "d" data check and adds reply.path equal to "/p". That is the path in the gzipped JSON and the path the request asked for, and the HTTP test already reads reply.path in the same way.

The culture case becomes a Theory over tr-TR, az-Latn-AZ and en-US. en-US is the control: if it failed, the bug would be in JOIN matching itself and not in culture handling. The test records the culture before it starts and, after UnderCulture returns, asserts that CurrentCulture equals the recorded one, so the helper is tested for the leak it exists to prevent. Inside the culture it runs the same JOIN case as before, with a null callback, because a JOIN reply apparently never calls back. It also runs the "post" reply with data "d" to show that ordinary replies still deliver their data under each culture.

Here is an example. Under the present code, once FailuresComeBackAsRpcErrors has run, CultureInfo.CurrentCulture.Name on that thread is "tr-TR" for the rest of the run, and "i".ToUpper() there gives the dotted capital I. Under the new code, the theory row for "tr-TR" runs parseResponse with "action":"join" against "JOIN" inside the culture. Afterwards CurrentCulture is the same object the test recorded, so a later test sees its usual culture. For the other-path case, Gzipped("{\"path\":\"/q\",\"action\":\"post\"}") checked against "/p" returns false today and will still return false, and the test now also proves that reply stays null.

The header comment must change too. It says the last test feeds bytes to parseResponse, and it lists three listener failures. After the split, several tests at the end feed bytes, the culture test restores the culture, and there is a fourth listener failure, the dropped connection. I rewrite that paragraph so it stays accurate. WebsocketConnectLeavesTheFramesRunning and the other tests above it do not change.

No check is loosened. Every assertion from the old method survives in one of the new tests, in the same order within its test, and each gains at most a stricter companion.

@@ -1,10 +1,13 @@
 /*
  * Tests the RPC client against the test server at http and server.Port. It also uses local
- * listeners that fail on purpose: an unused port, a reply that is not JSON, and a socket that
- * accepts but never answers. Replies come back through callbacks, so each test runs frames until
- * its callback has set reply or filled the queue, then checks status, data or RpcAuth's token. The
- * last test also feeds raw bytes straight to WebsockManager.parseResponse.
+ * listeners that fail on purpose: an unused port, a reply that is not JSON, a connection that is
+ * dropped before any reply, and a socket that accepts but never answers. Replies come back through
+ * callbacks, so each test runs frames until its callback has set reply or filled the queue, then
+ * checks status, data or RpcAuth's token. The last tests feed raw bytes straight to
+ * WebsockManager.parseResponse, one failure or match per test; the culture test restores the
+ * thread's culture when it is done.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,6 +39,33 @@
 		// The using block has closed the gzip stream before ToArray, so the gzip trailer is
 		// already in packed; MemoryStream.ToArray still works after close.
 		return packed.ToArray();
+	}
+
+	// Runs body under the named culture and puts the previous culture back afterwards, so a
+	// culture chosen for one check cannot leak into the tests that run later on this thread.
+	static T UnderCulture<T>(string name, Func<T> body)
+	{
+		var previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			return body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
+	// Starts an HttpListener on a free port whose first request is handled by answer.
+	static HttpListener Listener(out string url, Action<HttpListenerContext> answer)
+	{
+		var listener = new HttpListener();
+		url = "http://127.0.0.1:" + FreePort() + "/";
+		listener.Prefixes.Add(url);
+		listener.Start();
+		listener.GetContextAsync().ContinueWith(t => answer(t.Result));
+		return listener;
 	}
 
 	[Fact]
@@ -124,40 +154,107 @@
 	}
 
 	[Fact]
-	public void FailuresComeBackAsRpcErrors()
+	public void AnUnusedPortIsANetworkError()
 	{
 		Response<string> reply = null;
 		Service("http://127.0.0.1:" + FreePort()).request("/x", r => reply = r);
 		FramesUntil(() => reply != null);
 		Assert.Equal((int)RpcError.TYPE.NETWORK_ERROR, reply.status);
-
-		var notJson = new HttpListener();
-		var url = "http://127.0.0.1:" + FreePort() + "/";
-		notJson.Prefixes.Add(url);
-		notJson.Start();
-		notJson.GetContextAsync().ContinueWith(t => {
-			t.Result.Response.OutputStream.Write(Encoding.UTF8.GetBytes("not json"));
-			t.Result.Response.Close();
+		Assert.False(reply.isSuccess);
+	}
+
+	[Fact]
+	public void AReplyThatIsNotJsonIsAJsonError()
+	{
+		Response<string> reply = null;
+		var notJson = Listener(out var url, context => {
+			context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("not json"));
+			context.Response.Close();
 		});
-		reply = null;
-		Service(url).request("x", r => reply = r);
-		FramesUntil(() => reply != null);
-		notJson.Stop();
+		try
+		{
+			Service(url).request("x", r => reply = r);
+			FramesUntil(() => reply != null);
+		}
+		finally
+		{
+			notJson.Stop();
+		}
 		Assert.Equal((int)RpcError.TYPE.JSON_ERROR, reply.status);
 		Assert.False(reply.isSuccess);
-
+	}
+
+	[Fact]
+	public void AConnectionDroppedBeforeTheReplyIsANetworkError()
+	{
+		Response<string> reply = null;
+		// The request reaches the listener, which resets the connection without sending a
+		// status line, so there is no body to parse and no JSON error to report.
+		var dropping = Listener(out var url, context => context.Response.Abort());
+		try
+		{
+			Service(url).request("x", r => reply = r);
+			FramesUntil(() => reply != null);
+		}
+		finally
+		{
+			dropping.Stop();
+		}
+		Assert.Equal((int)RpcError.TYPE.NETWORK_ERROR, reply.status);
+		Assert.False(reply.isSuccess);
+	}
+
+	[Fact]
+	public void ParseResponseReportsBytesThatAreNotGzip()
+	{
+		Response<string> reply = null;
 		var ws = WebsockManager.Instance;
 		// Bytes that are not gzip are still handled, giving true, and are reported as GZIP_ERROR.
 		Assert.True(ws.parseResponse<string>(Encoding.UTF8.GetBytes("plain"), "/p", "POST", r => reply = r));
 		Assert.Equal((int)RpcError.TYPE.GZIP_ERROR, reply.status);
+		Assert.False(reply.isSuccess);
+	}
+
+	[Fact]
+	public void ParseResponseSkipsRepliesForOtherPaths()
+	{
+		Response<string> reply = null;
+		var ws = WebsockManager.Instance;
 		// A reply for another path (/q) does not belong to this request, so the result is false
 		// and no callback runs.
 		Assert.False(ws.parseResponse<string>(Gzipped("{\"path\":\"/q\",\"action\":\"post\"}"), "/p", "POST", r => reply = r));
+		Assert.Null(reply);
+	}
+
+	[Fact]
+	public void ParseResponseDeliversTheDataOfAMatchingReply()
+	{
+		Response<string> reply = null;
+		var ws = WebsockManager.Instance;
 		Assert.True(ws.parseResponse<string>(Gzipped("{\"path\":\"/p\",\"action\":\"post\",\"data\":\"d\"}"), "/p", "POST", r => reply = r));
 		Assert.Equal("d", reply.data);
-		// Under Turkish casing rules "join" upper-cases to a dotted capital I, so matching the
-		// JOIN action must not depend on the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-		Assert.True(ws.parseResponse<string>(Gzipped("{\"path\":\"/p\",\"action\":\"join\"}"), "/p", "JOIN", null));
+		Assert.Equal("/p", reply.path);
+	}
+
+	// Under Turkish and Azerbaijani casing rules "join" upper-cases to a dotted capital I, so
+	// matching the JOIN action must not depend on the current culture; en-US is the control.
+	// The culture is put back afterwards, so it cannot leak into other tests on this thread.
+	[Theory]
+	[InlineData("tr-TR")]
+	[InlineData("az-Latn-AZ")]
+	[InlineData("en-US")]
+	public void ParseResponseMatchesActionsInAnyCulture(string culture)
+	{
+		var ws = WebsockManager.Instance;
+		var before = CultureInfo.CurrentCulture;
+		Response<string> reply = null;
+		var joined = UnderCulture(culture, () =>
+			ws.parseResponse<string>(Gzipped("{\"path\":\"/p\",\"action\":\"join\"}"), "/p", "JOIN", null));
+		var delivered = UnderCulture(culture, () =>
+			ws.parseResponse<string>(Gzipped("{\"path\":\"/p\",\"action\":\"post\",\"data\":\"d\"}"), "/p", "POST", r => reply = r));
+		Assert.Equal(before, CultureInfo.CurrentCulture);
+		Assert.True(joined);
+		Assert.True(delivered);
+		Assert.Equal("d", reply.data);
 	}
 }
